Kill announcements fall behind during a big fight. Each one holds the panel for a full two seconds however many are waiting, so ten kills at once take twenty seconds to show, and players read about deaths long after they happened.

The panel should catch up when kills pile up. Announcements, including the one on screen, should run faster the more are waiting, while staying long enough to read. Ones that have waited over six seconds should be skipped, but the newest waiting kill must always appear. A kill with nothing behind it should still get its normal two seconds.

The panel is a strict queue. PlayKillMessage appends to killTipsList and calls PlayTip, which takes index 0, removes it and hands it to PlayEffect. PlayEffect sets duration to 2 and Update subtracts Time.deltaTime until the value goes below zero. Nothing in that path considers how many entries are still waiting, so the queue drains at one entry every two seconds, whatever the rate of arrival.

That is fine for isolated kills and poor for a team fight, which is exactly when the announcements matter most. BattleUI passes each kill straight to PlayKillMessage, so any pacing has to happen here. The entries also carry no record of when they arrived, which means PlayTip cannot tell a fresh kill from one that has been sitting in the list for fifteen seconds.

The obvious first idea is to pick a shorter duration in PlayEffect when the list is not empty. I don't like it alone, for two reasons. The animation would keep its normal pace and be cut off partway, and the announcement already on screen would not react to kills arriving behind it. In a sudden burst the first entry starts with an empty queue, so it would still hold the panel for its full two seconds.

A playback speed solves both problems. I keep duration at 2, counted in normal-speed seconds, and have Update subtract Time.deltaTime times the speed. The same factor goes onto every AnimationState of the Animation component, so the countdown and the clip stay in step. Changing the speed halfway through needs no arithmetic on the time already shown, because whatever remains simply runs off faster.

The speed is 1 plus 0.5 for each waiting entry, capped at 2.5. With nothing waiting, an announcement takes 2 seconds as it does now. One waiting entry gives about 1.33 seconds, two give 1 second, and three or more give 0.8. The cap is what keeps the names readable; I treat 0.8 seconds as the floor, and it is a constant that is easy to tune.

The speed has to be refreshed at two moments. PlayEffect does it for a starting entry, after PlayTip has removed that entry from the list, so the count covers only those behind it. PlayKillMessage does it after PlayTip, when something is playing, so a new arrival hurries the current announcement. If that same call has just started an entry, the second refresh computes the same value and does no harm.

Take a kill at time 0 and two more at 0.5 seconds. Today they start at 0, 2 and 4, so the third appears 3.5 seconds late. With the speed in place, the first has 1.5 left at 0.5 seconds and runs at 2, ending at 1.25. The second has one behind it, runs at 1.5 and ends near 2.58. The third then starts about 2.1 seconds late and gets its full 2 seconds, ending near 4.58.

Speed alone does not bound the delay, because even at 0.8 seconds each a long enough queue goes stale. So each waiting entry also stores Time.time on arrival, and before PlayTip takes index 0 it discards leading entries that have waited more than 6 seconds. The list is in arrival order, so the check can stop at the first entry that is still fresh. A small nested class pairs the data with its time, which leaves KillRadioData alone and avoids keeping a second list in step with the first.

The discard never removes the last remaining entry. Without that rule, a stall could empty the list and leave PlayTip indexing into nothing, and players would miss the most recent kill, which is the one they care about most. Keeping one also means the existing access to index 0 stays safe without another count check after the discard.

Ten kills in one frame show both rules together. Today the tenth starts at 18 seconds and the run ends at 20. Ignoring frame rounding, the first seven now take 0.8 seconds each, and the eighth starts at 5.6 with two behind it and takes 1 second. At 6.6 the ninth is over the limit and is skipped, while the tenth is kept as the last one and shown for 2 seconds, ending at 8.6. Nine of the ten appear, in well under half the time.

Time.time is the right clock because the countdown already uses Time.deltaTime, so both follow the same time scale. If the panel's parent is hidden for a while, Update probably stops while Time.time moves on, and the backlog is then trimmed when the queue resumes. Sound is the part that does not scale: clips keep their own length and may overlap at high speed, so how SoundController handles that is worth checking by ear.

The public methods keep their signatures, so the call in BattleUI and the AddComponent in Scenes are unaffected. PlayEffect called directly with an empty queue still runs at speed 1 for 2 seconds. Stop still only sets isDuration and stops the animation; if an animation event triggers it, it simply arrives sooner when the clip runs faster. The branch that clears the list and returns still comes ahead of the discard. The comments that describe a fixed 2-second countdown become wrong, so they have to say what the number now means.

Tests should pin down the lone kill at 2 seconds, a speed of 1.5 with one waiting and 2.5 with three or more, and a running announcement that speeds up when another kill arrives. They should also cover the boundary: an entry that has waited exactly 6 seconds is kept, an older one is skipped, and a single old entry is still shown. A null message during playback should leave the speed as it was, since the count does not change.

@@ -1,7 +1,10 @@
 /*
  * Plays kill announcements one at a time from a queue. PlayKillMessage adds an entry and calls
- * PlayTip, which starts the oldest entry only when nothing is playing. PlayEffect shows the killer
- * and victim names in team colors, plays the animation and sound, and starts a 2-second countdown.
+ * PlayTip, which, only when nothing is playing, drops entries that have waited too long and starts
+ * the oldest one left. PlayEffect shows the killer and victim names in team colors, plays the
+ * animation and sound, and starts a countdown of 2 seconds at normal speed.
+ * The more entries are waiting, the faster the countdown and the animation run, so the panel
+ * catches up after a burst of kills.
  * When Update finishes that countdown, it hides the panel and calls AnimaStop, which clears
  * isPlaying and starts the next entry.
  */
@@ -20,11 +23,26 @@
 
     Animation anima;
 
+    // A queued announcement and the time it was added.
+    class WaitingTip
+    {
+        public KillRadioData data;
+        public float addTime;
+    }
+
+    const float FullShowTime = 2f;      // seconds on screen at normal speed
+    const float SpeedPerWaiting = 0.5f; // extra speed for each waiting entry
+    const float MaxPlaySpeed = 2.5f;    // keeps every entry on screen for at least 0.8 seconds
+    const float MaxWaitTime = 6f;       // entries that waited longer are skipped
+
+    // Time left for the current entry, in seconds at normal speed.
     float duration;
+
+    float playSpeed = 1f;
 
     bool isDuration;
 
-    List<KillRadioData> killTipsList; //击杀提示列表
+    List<WaitingTip> killTipsList; //击杀提示列表
 
     bool isPlaying;
     void Start()
@@ -43,16 +61,16 @@
         // The panel starts hidden, so Update does not run until PlayEffect activates the object.
         this.gameObject.SetActive(false);
 
-        killTipsList = new List<KillRadioData>();
+        killTipsList = new List<WaitingTip>();
     }
 
     void Update()
     {
-        // The 2-second countdown runs from PlayEffect; Stop (an animation event) also sets
-        // isDuration but does not restart it.
+        // The countdown runs from PlayEffect, scaled by playSpeed; Stop (an animation event)
+        // also sets isDuration but does not restart it.
         if (isDuration)
         {
-            duration -= Time.deltaTime;
+            duration -= Time.deltaTime * playSpeed;
             if (duration < 0)
             {
                 duration = 0;
@@ -72,16 +90,26 @@
         // A null entry is skipped, but the queue is still tried.
         if (data != null)
         {
-            killTipsList.Add(data);
+            WaitingTip tip = new WaitingTip();
+            tip.data = data;
+            tip.addTime = Time.time;
+            killTipsList.Add(tip);
         }
         PlayTip();
+
+        // A new entry in the queue also hurries the one on screen.
+        if (isPlaying)
+        {
+            RefreshPlaySpeed();
+        }
     }
 
     public void PlayEffect(KillRadioData data, Action callback)
     {
         this.gameObject.SetActive(true);
         anima.Play();
-        duration = 2;
+        duration = FullShowTime;
+        RefreshPlaySpeed();
         isDuration = true;
         this.callback = callback;
         killer.text = data.killer.userName;
@@ -98,6 +126,28 @@
     {
         isDuration = true;
         anima.Stop();
+    }
+
+    // Sets the speed of the countdown and the animation from the number of waiting entries.
+    void RefreshPlaySpeed()
+    {
+        playSpeed = Mathf.Min(1f + killTipsList.Count * SpeedPerWaiting, MaxPlaySpeed);
+        foreach (AnimationState state in anima)
+        {
+            state.speed = playSpeed;
+        }
+    }
+
+    // Removes entries that waited too long, but always keeps the newest one.
+    void DropStaleTips()
+    {
+        int staleCount = 0;
+        while (staleCount < killTipsList.Count - 1
+            && Time.time - killTipsList[staleCount].addTime > MaxWaitTime)
+        {
+            staleCount++;
+        }
+        killTipsList.RemoveRange(0, staleCount);
     }
 
     void AnimaStop()
@@ -117,7 +167,8 @@
                 killTipsList.Clear();
                 return;
             }
-            KillRadioData data = killTipsList[0];
+            DropStaleTips();
+            KillRadioData data = killTipsList[0].data;
             killTipsList.RemoveAt(0);
             isPlaying = true;
             PlayEffect(data, AnimaStop);
